Writing a pension scheme projection back to its entity always copies the UID, even when the projection has none. A projection filled in with only the scheme and provider details therefore resets the UID of an existing entity to its default value, and the record silently loses its identity.

An entity should keep its UID when the projection carries none. A projection that does carry a UID should still pass it on, including to a new entity or one with a different UID. The remaining properties must be written back as they are today.

FromProjection assigns domainEntity.UID from projectedEntity.UID with no condition, as the first of its assignments, and its summary says that all twelve properties are written back, UID included. That is harmless when the projection came from a full read, because the UID is the same on both sides. It goes wrong when the projection was built some other way and nobody set the UID. The property then holds the default of its type, and the assignment puts that default over whatever identity the entity had. Nothing throws, so the damage only appears later, probably when the entity is saved or looked up.

The cause is that UID is treated like a descriptive field. An unset PensionDescription can reasonably mean that the description is now blank, but an unset UID cannot mean that an existing scheme should have no identity. It can only mean that the projection does not know it. So the condition belongs on UID alone, and the other assignments stay unconditional. Skipping defaults for them as well would stop anyone from clearing a provider name or an address, which works now.

I considered never writing the UID at all, or writing it only when the entity has none. Both are stricter than the problem needs. A freshly constructed entity may well get a generated UID before the mapping runs, and a projection that names its own UID should then win, as it does at present. So the test looks only at the incoming value: if it is set it is copied, even over a different one, and if it is unset the entity is left alone. Whether a conflicting UID ought to be rejected is a separate question, and I leave that behaviour unchanged.

The type of UID is not stated here; it is probably a Guid. I don't want to hard-code that, and comparing through object.Equals against null would be wrong for a value type, since a boxed empty Guid is not null. A small private generic method, IsUidAssigned, using EqualityComparer with default(TUid) lets the compiler infer the type and compares against the right default. It needs System.Collections.Generic from the standard library. If UID turned out to be a string, null would count as unset but an empty string would still be copied.

Take a Guid UID and an existing entity whose UID is 7f3c0000-0000-0000-0000-000000000001, with a projection that has a new ProviderAddress and no UID. Under the present lines the entity ends up with 00000000-0000-0000-0000-000000000000 and the new address. Under the new lines IsUidAssigned returns false, the UID stays at the value ending in 1, and the address is still updated. If the projection instead carries the same pattern ending in 2, both versions leave the entity with the value ending in 2.

When both sides are unset, skipping the assignment leaves the same default that copying would have left, so a new entity without a UID looks no different afterwards. The one thing a caller could notice is that passing an unset UID no longer blanks the entity's UID. I can't think of a sound reason to rely on that, though it is worth checking that no caller uses it to detach an entity. The file header says the same set is copied back and the method summary says all twelve are, so both need correcting. I keep the summary's warning about adding a property to one side only, because it still holds.

A test should pin down three cases on FromProjection: an unset projected UID keeps the entity's UID while another field such as ProviderName still changes, a set UID reaches an entity that has none, and a set UID replaces a different one. It should also pass a null PensionDescription and expect it to be written, so that nobody later widens the condition to the descriptive fields. If the projection's constructor assigns a UID by itself, the first case has to reset it explicitly.

@@ -2,9 +2,11 @@
  * Maps pension schemes to and from their projection. It carries the scheme description and
  * references, provider name, address, contact and roll number, administrator details and the
  * Provider value. ToProjection returns a translatable expression with the state captured in the
- * lambda. FromProjection copies the same set back.
+ * lambda. FromProjection copies the same set back, except that a projection without a UID
+ * leaves the UID of the entity as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using GDPR.DomainServices.Projections;
 using SDK.DomainServices;
@@ -38,13 +40,20 @@
             };
 
         /// <summary>
-        /// All twelve properties are written back, UID included, so the two directions stay
-        /// symmetric. If a property is added to only one side, reads and writes will drift apart
-        /// without any error.
+        /// Eleven properties are always written back. UID is written back only when the projection
+        /// carries one: a projection built without it holds the default value, and copying that
+        /// would wipe the identity of an existing entity. A UID that is set is copied even when it
+        /// differs from the one on the entity, so a new entity takes the UID it is given.
+        /// If a property is added to only one side, reads and writes will drift apart without any
+        /// error.
         /// </summary>
         public override void FromProjection(Projections.PensionScheme projectedEntity, ref PensionSchemeEntity domainEntity)
         {
-            domainEntity.UID = projectedEntity.UID;
+            if (IsUidAssigned(projectedEntity.UID))
+            {
+                domainEntity.UID = projectedEntity.UID;
+            }
+
             domainEntity.PensionDescription = projectedEntity.PensionDescription;
             domainEntity.ProviderName = projectedEntity.ProviderName;
             domainEntity.ProviderAddress = projectedEntity.ProviderAddress;
@@ -57,5 +66,13 @@
             domainEntity.AdministratorContactDetails = projectedEntity.AdministratorContactDetails;
             domainEntity.Provider = projectedEntity.Provider;
         }
+
+        /// <summary>
+        /// Tells whether a projected UID was set at all. The default value of its type counts as
+        /// not set. Only UID is tested this way; for the descriptive fields an empty value is a
+        /// legitimate update and has to reach the entity.
+        /// </summary>
+        private static bool IsUidAssigned<TUid>(TUid uid)
+            => !EqualityComparer<TUid>.Default.Equals(uid, default(TUid));
     }
 }
